The defaults class lists three spellings each for ＭＳ ゴシック, ＭＳ Ｐゴシック, ＭＳ 明朝 and ＭＳ Ｐ明朝, plus Arial. Nothing turns a font-family value into the font it means, so each caller has to compare strings itself. Common real spellings match none of the listed ones, such as "MS PGothic" with a space, "Arial" with a capital, a quoted name, a comma-separated list or half-width katakana.

I want one place in this class that takes a CSS font-family value and says which of these fonts it names, tolerant of width, case, spacing, hyphens and quotes. It should also give back that font's canonical spelling.

Today the class holds the font spellings as plain string constants: GOTHIC, GOTHIC2 and GOTHIC3 for ＭＳ ゴシック, the matching triples for Ｐゴシック, 明朝 and Ｐ明朝, and ARIAL as the lower-case "arial". Each summary calls them 書き方 その１, その２ and その３, which shows they are meant as alternative ways of writing one font. However, the only member with behaviour is GetCombinedFileName, and it has nothing to do with fonts. The constants are just separate strings, and nothing in the class treats them as one group.

That leaves the actual matching to every reader of a stylesheet. Whatever does it can only compare against these exact strings. CSS writers rarely type exactly these. "MS PGothic" has a space where PGOTHIC3 has a hyphen. "Arial" differs from ARIAL in case. "'ＭＳ 明朝'" carries quotes. A family list such as "ＭＳ Ｐゴシック, sans-serif" holds the font name as only one entry. A stylesheet typed with half-width katakana, "ＭＳ ｺﾞｼｯｸ", matches none of the three Gothic spellings either. So the gap is real: the class knows the spellings, but nothing uses them as spellings.

I want to give the class one classification step: take a family value and return which known font it names, or Unknown. The natural result type is a small nested enum with Gothic, PGothic, Mincho, PMincho and Arial, and Unknown as zero. The existing codes in this class are bare ints (ALIGN_LEFT, BOLD and so on), but those mirror iTextSharp values that get passed through. A font kind is our own notion, and an enum keeps a caller from confusing it with an alignment code. Alongside it I add a way back from the kind to the first spelling, その１, or ARIAL. There is also a convenience that does both steps and returns the canonical spelling or null.

There are two ways to match. One is to keep growing the list of constants, GOTHIC4, GOTHIC5 and so on, for every spelling someone might write. The other is to reduce every name to a key and compare keys. The first never ends, and it would change nothing for callers that already compare exact strings. So I take the key approach. The key of a name is its NFKC normalization, lower-cased invariantly, with white space, hyphens, underscores and both quote characters dropped. NFKC does the heavy lifting for Japanese input. It turns full-width Latin letters into half-width ones, so "ＭＳ" and "ｍｓ" both become "ms". It turns the ideographic space into an ordinary space. It composes half-width katakana into full-width, so "ｺﾞｼｯｸ" becomes "ゴシック".

The table is built from the existing constants, not from hand-written keys. That way the constants stay the single source of truth, and adding a fourth spelling constant later only needs one more entry in the builder. Working the constants through the key function: GOTHIC "ＭＳ ゴシック" and GOTHIC2 "ｍｓゴシック" both give "msゴシック", and GOTHIC3 "MS-Gothic" gives "msgothic". PGOTHIC and PGOTHIC2 both give "mspゴシック", and PGOTHIC3 gives "mspgothic". The Mincho pair gives "ms明朝", the Ｐ明朝 pair gives "msp明朝", MINCHO3 gives "msmincho", PMINCHO3 gives "mspmincho", and ARIAL gives "arial". None of the Gothic and PGothic keys collide with each other, because the "p" survives the reduction.

That collision between GOTHIC and GOTHIC2 matters for how the table is filled. Dictionary.Add would throw ArgumentException on the second spelling. Since the table is a static field, that would surface as a TypeInitializationException the first time anything static in the class is touched. So the builder assigns through the indexer. A duplicate then simply rewrites the same kind under the same key. I note this in the field's summary so nobody "tidies" it into Add.

Initialization order needs a look. Static field initializers run in textual order. The table field sits just after ARIAL and before the DEF_ colour and font fields. Its builder only calls the key function and reads const strings, which are compile-time values, so it depends on nothing initialized later. A related point cuts the other way. Reading a const never runs the type initializer, but calling the new static method does. So the new method now runs the whole initializer, including DEF_PRE_FONT's use of clsTxt2Pdf.FBaseFontMincho. If that font could ever fail to load, classification would fail with it. That is probably acceptable, because any caller that reads the colour defaults already triggers the same initializer. I keep the header comment honest by saying the spelling table is built at the same moment.

For the family value itself, I normalize the whole string with NFKC before splitting on commas. That way a full-width comma "，" also separates entries. Then I reduce each entry to its key and take the first entry found in the table. This follows CSS's own rule that the first usable family wins. "sans-serif" reduces to "sansserif", which is not in the table and is skipped, so "MS PGothic, sans-serif" gives PGothic. A null or empty value returns Unknown without splitting. An entry that is empty after trimming reduces to "", which is never a key. The key function is only called on split entries and on the spelling constants, none of which are ever null, so it needs no null handling of its own.

Two concrete inputs show the difference. With "MS PGothic" in a stylesheet, nothing in this class today equals it: PGOTHIC3 is "MS-PGothic", and a string comparison stops at the space. With the new lines the key is "mspgothic", the result is PGothic, and the canonical spelling comes back as "ＭＳ Ｐゴシック". With "'ＭＳ ｺﾞｼｯｸ', serif", today's lines have nothing that could match. The new lines normalize the first entry to "'MS ゴシック'", reduce it to "msゴシック", and return Gothic with canonical spelling "ＭＳ ゴシック". DEF_PRE_FONT_FAMILY, which is MINCHO, classifies as Mincho. I put that in its summary so the default and the classifier are visibly consistent.

I deliberately leave everything else alone. No constant changes value or name. The stylesheet code reads DEF_PRE_FONT_FAMILY, DEF_PRE_FONT_SIZE, BOLD, BOX, the alignment codes and the other defaults, and all of those keep their exact values and types. GetCombinedFileName is untouched. The unknown case returns null from the spelling lookup rather than guessing Mincho. Callers probably already have their own fallback, and silently substituting a font would hide a typo in a stylesheet. The table is private and readonly, unlike the colour defaults the class summary warns about, and I say so there.

The new imports need a check against the existing ones. System.Collections.Generic brings Dictionary, and System.Text brings StringBuilder and NormalizationForm. The file already imports iTextSharp.text, which has a non-generic List class. Generic List<T> has a different arity, so bare references stay unambiguous. The names the file already uses unqualified, Rectangle and BaseColor, do not exist in either new namespace. The key function uses ToLowerInvariant rather than ToLower, so a Turkish culture cannot turn "I" in "ARIAL" into a dotless i.

A test should pin down that all thirteen spelling constants classify as their own kind. It should check that "MS Gothic", "msgothic", "MS_GOTHIC" and "ＭＳ　ゴシック" (with an ideographic space) all give Gothic. It should check that "MS PGothic" gives PGothic and not Gothic. It should cover "Arial" and "ARIAL", a quoted entry, a list whose first known entry is second, a full-width comma separator, the half-width katakana form, and "sans-serif", null and "" each giving Unknown. It should also show that mapping each kind back gives its その１ spelling or "arial", and that Unknown maps back to null.

The work touches the header comment and the class summary, which describe what has behaviour and what is mutable. It adds the two imports, the enum ahead of the spellings it names, the table right after ARIAL, and the one-line note on DEF_PRE_FONT_FAMILY. Finally, it adds a region of methods after GetCombinedFileName, holding the classifier, the reverse lookup, the combined convenience, the key function and the table builder.

@@ -2,12 +2,16 @@
  * Central store of constants for converting documents to PDF with iTextSharp. It holds the INI
  * file name, its section and key names, the tag names, the spellings of the Japanese system fonts,
  * the CSS property names, the alignment, border and font-style codes (some copied from
- * iTextSharp), and the default styles for blockquote, pre, table, th and img. Of the members
- * shown, the one with behaviour is GetCombinedFileName, which builds a path from a directory and a
- * file name. DEF_PRE_FONT is built from clsTxt2Pdf.FBaseFontMincho when the static fields are
- * initialized, before any static field here is first used.
+ * iTextSharp), and the default styles for blockquote, pre, table, th and img. GetCombinedFileName
+ * builds a path from a directory and a file name, and ClassifyFontFamily, GetFontName and
+ * GetCanonicalFontFamily recognise any spelling of the Japanese system fonts or Arial in a
+ * font-family value and give back one kind and one canonical spelling. DEF_PRE_FONT is built from
+ * clsTxt2Pdf.FBaseFontMincho, and the spelling table from the spelling constants, when the static
+ * fields are initialized, before any static field here is first used.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using iTextSharp.text;
 
@@ -16,7 +20,8 @@
     /// <summary>
     /// Every member is const or static, so the class is used without an instance. The colour and
     /// font defaults are public static fields that are not readonly, so any code that assigns one
-    /// changes that default for all later readers.
+    /// changes that default for all later readers. The table that recognises font spellings is
+    /// private and readonly, so only the spelling constants decide what it matches.
     /// </summary>
     class PdfConversionDefaults
     {
@@ -126,6 +131,26 @@
         /// <summary>タグ名: th</summary>
         public const string TH = "th";
 
+        /// <summary>
+        /// Kind of system font that a font-family value names. The spellings below, and the same
+        /// names written with other widths, cases, spaces, hyphens or quotes, map onto one kind.
+        /// </summary>
+        public enum SystemFontKind
+        {
+            /// <summary>どの書き方にも当たらない</summary>
+            Unknown = 0,
+            /// <summary>ＭＳ ゴシック</summary>
+            Gothic,
+            /// <summary>ＭＳ Ｐゴシック</summary>
+            PGothic,
+            /// <summary>ＭＳ 明朝</summary>
+            Mincho,
+            /// <summary>ＭＳ Ｐ明朝</summary>
+            PMincho,
+            /// <summary>Arial</summary>
+            Arial
+        }
+
         /// <summary>ＭＳ ゴシック の書き方 その１</summary>
         public const string GOTHIC  = "ＭＳ ゴシック";
         /// <summary>ＭＳ ゴシック の書き方 その２</summary>
@@ -153,6 +178,13 @@
         public const string PMINCHO3 = "MS-PMINCHO";
         /// <summary>Arial の書き方</summary>
         public const string ARIAL = "arial";
+
+        /// <summary>
+        /// Lookup from the key form of every spelling above to its kind. Several spellings share
+        /// one key (GOTHIC and GOTHIC2 both become "msゴシック"), so the builder sets entries with
+        /// the indexer rather than Add.
+        /// </summary>
+        private static readonly Dictionary<string, SystemFontKind> FontKindMap = BuildFontKindMap();
 
         /// <summary>CSS: background-color</summary>
         public const string BACKGROUND_COLOR = "background-color";
@@ -224,7 +256,7 @@
         public static iTextSharp.text.BaseColor DEF_PRE_BACKGROUND_COLOR = iTextSharp.text.BaseColor.White;
         /// <summary>preのmargin-leftのデフォルト値</summary>
         public const float DEF_PRE_MARGIN_LEFT = 0f;
-        /// <summary>preのfont-familyのデフォルト値</summary>
+        /// <summary>preのfont-familyのデフォルト値 (ClassifyFontFamily では SystemFontKind.Mincho)</summary>
         public const string DEF_PRE_FONT_FAMILY = MINCHO;
         /// <summary>preのfont-sizeのデフォルト値</summary>
         public const float DEF_PRE_FONT_SIZE = 8f;
@@ -287,5 +319,102 @@
             // just the directory with its trailing backslash.
             return dir + fileName;
         }
+
+        #region フォント名の判定
+
+        /// <summary>
+        /// Tells which system font a CSS font-family value names. The value may be a
+        /// comma-separated list; the first entry that matches a known spelling decides. Each entry
+        /// is compared after NFKC normalization (full-width letters, spaces and commas become
+        /// half-width, half-width katakana becomes full-width), lower-casing, and dropping quotes,
+        /// white space, hyphens and underscores, so "ＭＳ Ｐゴシック", "ｍｓｐゴシック",
+        /// "MS-PGothic" and "'MS PGothic'" all give PGothic. A null or empty value, or one with no
+        /// known entry, gives Unknown.
+        /// </summary>
+        public static SystemFontKind ClassifyFontFamily(String family)
+        {
+            if (String.IsNullOrEmpty(family))
+                return SystemFontKind.Unknown;
+
+            // Normalizing before the split lets a full-width comma separate entries as well.
+            String normalized = family.Normalize(NormalizationForm.FormKC);
+
+            foreach (String entry in normalized.Split(','))
+            {
+                SystemFontKind kind;
+                if (FontKindMap.TryGetValue(ToFontKey(entry), out kind))
+                    return kind;
+            }
+
+            return SystemFontKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the first spelling (その１) of a kind, or ARIAL for Arial. Unknown gives null,
+        /// so the caller chooses its own fallback.
+        /// </summary>
+        public static String GetFontName(SystemFontKind kind)
+        {
+            switch (kind)
+            {
+                case SystemFontKind.Gothic:  return GOTHIC;
+                case SystemFontKind.PGothic: return PGOTHIC;
+                case SystemFontKind.Mincho:  return MINCHO;
+                case SystemFontKind.PMincho: return PMINCHO;
+                case SystemFontKind.Arial:   return ARIAL;
+                default:                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Canonical spelling of the font a font-family value names, for example "ＭＳ Ｐゴシック"
+        /// for "MS PGothic, sans-serif". Gives null when no entry is recognised.
+        /// </summary>
+        public static String GetCanonicalFontFamily(String family)
+        {
+            return GetFontName(ClassifyFontFamily(family));
+        }
+
+        /// <summary>
+        /// Reduces one font name to the key used by FontKindMap: NFKC normalized, lower-cased
+        /// invariantly, with white space, hyphens, underscores and quotes dropped.
+        /// </summary>
+        private static String ToFontKey(String name)
+        {
+            String lowered = name.Normalize(NormalizationForm.FormKC).ToLowerInvariant();
+            StringBuilder key = new StringBuilder(lowered.Length);
+
+            foreach (char c in lowered)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '"' || c == '\'')
+                    continue;
+                key.Append(c);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Builds FontKindMap from the spelling constants. Only constants are read, so this is safe
+        /// to run from a static field initializer.
+        /// </summary>
+        private static Dictionary<string, SystemFontKind> BuildFontKindMap()
+        {
+            Dictionary<string, SystemFontKind> map = new Dictionary<string, SystemFontKind>();
+
+            foreach (String s in new String[] { GOTHIC, GOTHIC2, GOTHIC3 })
+                map[ToFontKey(s)] = SystemFontKind.Gothic;
+            foreach (String s in new String[] { PGOTHIC, PGOTHIC2, PGOTHIC3 })
+                map[ToFontKey(s)] = SystemFontKind.PGothic;
+            foreach (String s in new String[] { MINCHO, MINCHO2, MINCHO3 })
+                map[ToFontKey(s)] = SystemFontKind.Mincho;
+            foreach (String s in new String[] { PMINCHO, PMINCHO2, PMINCHO3 })
+                map[ToFontKey(s)] = SystemFontKind.PMincho;
+            map[ToFontKey(ARIAL)] = SystemFontKind.Arial;
+
+            return map;
+        }
+
+        #endregion
     }
 }
